The random number wrapper can draw the next value and go back to the start of the sequence, but it cannot say how far along the sequence it is or move forward to a given place. Anyone who wants to stop a run and pick it up again must keep their own tally beside every draw. Please let callers read how many values have been drawn through the wrapper since the last reset, and let them pass over a chosen number of values. A negative number should be rejected. Drawing and resetting should otherwise behave as they do now.

The wrapper has two operations on the sequence today. Next passes the stored pointer to Module1.RealRandomNext and returns the double it gets, and Reset passes the same pointer to Module1.RealRandomReset, which by its comment restarts the native sequence. Neither leaves any trace on the managed side. After a hundred draws the object looks just as it did after none, so the only way to know the position is to count outside it.

That matters because Reset is only half of a replay facility. Going back to the beginning is easy, but getting back to where a calculation stopped needs both a number to remember and a way to move on by that number. A caller can write both by hand, but the tally then has to sit next to every call to Next, and one forgotten increment silently shifts everything that follows. The wrapper is where draws and resets both pass through, so it is the natural place to keep the count.

I keep the count in a private long beside _isOwner, starting at zero, and expose it as a read-only property, DrawCount. Next raises it by one and Reset puts it back to zero. In both methods I touch it only after the native call returns, so a call that throws leaves the count as it was. A long rather than an int seems right for a generator, since long simulations can plausibly go past two billion draws.

For moving forward I add Skip, which takes a count and calls Next that many times, dropping the results. The other route would be to set the position directly in the native generator, but the calls into Module1 that I am working with are a reset and a single draw, and I don't want to assume an entry point for jumping. Going through Next costs time in proportion to the count, yet it leaves the native object in exactly the state that ordinary draws would, and it keeps the tally right without a second place that updates it. I also prefer a relative move to an absolute one, because an absolute one would have to reset behind the caller's back whenever the target lay earlier.

Take a caller who resets, draws five values and wants to return there later. Under the present lines, those five draws leave nothing to read, and after another Reset the caller has to loop over Next five times from a number kept elsewhere. With the new members DrawCount reads 5 after the draws and 0 after the second Reset. Skip(5) then brings it back to 5, and the following Next returns the sixth value of the restarted sequence.

The edges of Skip are simple. Skip(0) runs no iterations and changes nothing. Skip(-1) has no meaning for a sequence that only runs forward, and a plain loop would quietly ignore it, so I throw ArgumentOutOfRangeException before anything is drawn. Since Skip relies on Next, it needs a live native pointer just as Next does, and the header comment should say that along with what the two members are for.

The count has one limit that I want stated rather than hidden. It covers draws made through this wrapper only. The header says GetHandle returns the pointer, so native code holding it can advance the generator without the wrapper noticing, and a pointer handed to a constructor may already be partway through its sequence. The count is therefore a true position only when a Reset comes first and all draws go through the wrapper. I put this next to the field, and the property's documentation says that counting begins at construction if there has been no reset.

A test should pin down that DrawCount is zero on a new wrapper, rises by one per Next and returns to zero on Reset. The most useful check compares two paths after a Reset: drawing n values and taking the next one, against skipping n and taking the next one, which should give equal doubles and equal counts. It should also confirm that a negative argument throws and leaves the count unchanged. Next still returns the native double untouched, so existing callers get the same values.

@@ -3,7 +3,9 @@
  * floating-point values from it. A constructor stores the pointer in NativeHandle, and Reset, Next
  * and GetHandle each cast it to math_RealRandom*, passing it to Module1 or returning it. Reset and
  * Next need a constructor to have stored a live pointer first. Ownership is kept in _isOwner, and
- * Dispose ends in __OCCleanUp__.
+ * Dispose ends in __OCCleanUp__. DrawCount tells how many values were drawn through this wrapper
+ * since the last Reset, and Skip passes over values by calling Next, so it needs the live pointer
+ * as well.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,13 @@
         /// 是否对原生对象具有过程控制权
         /// </summary>
         protected bool _isOwner = false;
+
+        /// <summary>
+        /// 自上次复位以来，经由本对象取出的随机数个数
+        /// </summary>
+        // Draws made by native code on the same object are not seen here, so this is a position in
+        // the sequence only after a Reset and when every draw goes through this wrapper.
+        private long _drawCount = 0;
 
         #region 基础构造/析构/辅函数
 
@@ -80,6 +89,7 @@
         {
             // Restarts the native sequence of generated numbers.
             Module1.RealRandomReset((math_RealRandom*)this.NativeHandle);
+            this._drawCount = 0;
         }
         #region 文档
         /// <summary>
@@ -90,7 +100,36 @@
         {
             // The double is returned as produced natively, with no scaling or clamping here.
             double result = Module1.RealRandomNext((math_RealRandom*)this.NativeHandle);
+            this._drawCount++;
             return result;
+        }
+        #region 文档
+        /// <summary>
+        /// 自上次复位以来，经由本对象取出的随机数个数
+        /// 从未复位时，自本对象构造起计数
+        /// </summary>
+        #endregion
+        public long DrawCount
+        {
+            get { return this._drawCount; }
+        }
+        #region 文档
+        /// <summary>
+        /// 跳过指定个数的随机数，等同于调用同样次数的Next并丢弃结果
+        /// </summary>
+        /// <param name="count">要跳过的个数，不能为负数</param>
+        #endregion
+        public void Skip(long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Every skipped value is really drawn, so the time taken grows with count.
+            for (long i = 0; i < count; i++)
+            {
+                this.Next();
+            }
         }
 
         #region 基础对象辅助函数
